The rules text for block triggers is misleading in a few cases. The phrase for the trigger creature reads "the block creature", which is not English. The phrase for the context creature says "the blocking creature", although the blocker is the trigger creature. An ability that fires on any block and has no filter is worded around a "card", though only creatures block. Conditions that yield no wording leave a dangling comma after "blocks,". Each creature should be named by its role, an unfiltered ability should read "Whenever a creature blocks,", and no stray comma should appear. When abilities fire must not change.

Players learn what an ability does from its rules text, so the text has to agree with what the trigger actually tests. The test in CheckAny is clear: it runs CardMatchesFilter on abilityEventData.TriggerCard, and this trigger is about a creature blocking, so the trigger card is the blocker. Everything the descriptions and subject helpers say should follow from that, and in three respects it does not.

The first is the pair of subject phrases. GetTriggerSubject returns "the block creature", which looks like a slip for "the blocking creature". GetContextSubject returns "the blocking creature", which is the right phrase for the trigger card, not for the other one. Repairing only the first would leave both helpers returning the same words, and a sentence that mentions both creatures could no longer tell them apart. A block has two sides, so if the trigger creature is the blocker, the context creature is probably the attacker it blocks. I therefore make the trigger phrase "the blocking creature" and the context phrase "the blocked creature".

The context half of that rests on an inference. Whatever raises the block event presumably puts the attacker in the context slot, and that still has to be checked before this goes in. The trigger half does not depend on it, because the filter test already settles which card TriggerCard is. I considered reading "the block creature" as a typo for "the blocked creature" and leaving the context phrase alone, but that would have the trigger phrase point at the attacker while the filter examines the blocker.

The second problem is the unfiltered case. CheckAny returns false only when abilityData.Filter is set and the card fails to match, so a missing filter means every block fires the ability. GetDescriptionAny passes that missing filter straight to DescriptionGenerator.GetSubject together with the word "card". How the generator treats a null filter is its own affair, but the only noun it receives here is "card", and that is too broad for something only a creature can do. Since this trigger knows exactly what no filter means, it can supply "a creature" itself and ask the generator only when there is a filter to describe.

Swapping "card" for "creature" in every call is tempting, but I leave the filtered call as it is. The second argument may be a fallback noun or may be attached to whatever the filter describes, and in the latter case a filter on creatures could come out with the word doubled. Keeping that argument means filtered subjects are worded as they are now.

The third problem is the conditions. Both descriptions check that the list is non-null and non-empty, then append a space, the generated text and a comma. They never look at whether the generated text contains anything. If a condition has no wording, the format still writes its space and comma. Whether any present condition yields empty text has to be checked in the generator, but the format string here should not depend on that. The same block stands in both descriptions, so I move it into one private helper that fetches the text first and appends only when there is some. Fixing it twice in place would work too, but the two copies could drift apart.

Take a card titled Stone Wall whose own block triggers, with one condition that produces an empty string. Today GetDescriptionThis gives "Whenever Stone Wall blocks, ,"; afterwards it gives "Whenever Stone Wall blocks,". If the condition text is "if you control a Knight", both give "Whenever Stone Wall blocks, if you control a Knight,". For an unfiltered ability on any block with no conditions, the result becomes exactly "Whenever a creature blocks,", where today it depends on what the generator makes of a null filter and "card".

None of this touches when an ability fires: both checks keep their logic, and CheckAny only gains a comment tying the trigger card to the phrase that names it. The opening comment also needs to state the unfiltered wording, the treatment of empty conditions and the role of each creature, since its current summary says none of that.

Tests should pin the two subject phrases exactly, the unfiltered description with and without conditions, and a filtered description that still carries the generator's subject. For both descriptions they should also cover a null list, an empty list and a non-empty list whose text is empty, all of which should end at "blocks,".

@@ -1,8 +1,10 @@
 /*
  * Decides whether a creature's block fires an ability, and writes its rules text. CheckAny applies
  * only the shared card filter to the triggering creature, and CheckThis accepts every event. The
- * descriptions read "Whenever <title> blocks," or "Whenever <subject> blocks,", with conditions
- * appended. The subject helpers return fixed phrases for the trigger and context creatures.
+ * descriptions read "Whenever <title> blocks," or "Whenever <subject> blocks,", where the subject
+ * is "a creature" if the ability has no filter. Conditions are appended when they have any text.
+ * The subject helpers return fixed phrases: the trigger creature is the blocker, and the context
+ * creature is the attacker it blocks.
  */
 using PRIDEREN.Data;
 using PRIDEREN.Model;
@@ -29,6 +31,7 @@
         {
             // No separate ExcludeSelf, counter, location or controller test runs here. The null
             // check short-circuits the &&, so CardMatchesFilter is never given a null filter.
+            // TriggerCard is the blocking creature, the one that GetTriggerSubject names.
             if (abilityData.Filter != null && !CardMatchesFilter(abilityEventData.TriggerCard, abilityData.Filter))
             { return false; }
 
@@ -39,10 +42,7 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendFormat("Whenever {0} blocks,", card.Title);
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
+            AppendConditions(stringBuilder, card, abilityData);
 
             return stringBuilder.ToString();
         }
@@ -51,27 +51,41 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
             var filter = abilityData.Filter;
-            stringBuilder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filter, "card"));
-            stringBuilder.AppendFormat(" blocks,");
 
-            // With conditions the result reads "Whenever <subject> blocks, <conditions>,". Without
-            // them it stops after "blocks,".
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
+            // Without a filter every block fires the ability, and only creatures can block.
+            string subject = filter != null ? DescriptionGenerator.GetSubject(filter, "card") : "a creature";
+            stringBuilder.AppendFormat("Whenever {0} blocks,", subject);
+            AppendConditions(stringBuilder, card, abilityData);
 
             return stringBuilder.ToString();
         }
 
         /// <summary>
-        /// string.Format with no arguments returns its text unchanged, so both helpers return fixed
-        /// phrases.
+        /// The trigger creature is the one that blocks, the same card that CheckAny filters.
         /// </summary>
         public override string GetTriggerSubject(CardData card, AbilityData abilityData)
-        { return string.Format("the block creature"); }
+        { return string.Format("the blocking creature"); }
 
+        /// <summary>
+        /// The context creature is the other side of the block: the attacker being blocked.
+        /// </summary>
         public override string GetContextSubject(CardData card, AbilityData abilityData)
-        { return string.Format("the blocking creature"); }
+        { return string.Format("the blocked creature"); }
+
+        /// <summary>
+        /// Appends the conditions and their closing comma, as in "blocks, <conditions>,".
+        /// Without conditions, or when they produce no text, the sentence stops after "blocks,".
+        /// </summary>
+        private static void AppendConditions(StringBuilder stringBuilder, CardData card, AbilityData abilityData)
+        {
+            if (abilityData.Conditions == null || abilityData.Conditions.Count == 0)
+            { return; }
+
+            string conditions = DescriptionGenerator.GetConditions(card, abilityData.Conditions);
+            if (string.IsNullOrEmpty(conditions))
+            { return; }
+
+            stringBuilder.AppendFormat(" {0},", conditions);
+        }
     }
 }
